A combo cell's drop-down can reopen too small to use. When the width or height is fixed and the end user drags the open drop-down down to a sliver, the shrunken size is carried into the next edit. The only way to prevent this today is to turn resizing off altogether. Developers need to be able to state a smallest width and a smallest height at which the drop-down opens, each independently. The limits should be saved and restored with the other drop-down settings. Cells that set no limit must behave and serialize exactly as they do now.

When editing starts, InitializeEditingControl decides the drop-down's size one dimension at a time. If the user has fixed the width, it assigns _width to document.Width as it stands; otherwise it copies document.Width back into _width. Height follows the same pattern. Nothing in either branch asks whether the resulting size is one the application considers usable.

That matters because the stored size is not only what the developer typed. The combo cell type passes the editor's drop-down size back through SetInternalWidth and SetInternalHeight, probably when editing ends, so a size the end user dragged to becomes the stored one. With a fixed width, that dragged value is then pushed to the control at the next edit. AllowResize is the only setting here that bears on this, and it is all or nothing.

Take a drop-down whose Width was set to 300 and which the end user drags to 90. Assuming 90 is stored, _widthChangedByUser is true, so today document.Width becomes 90 and the list opens as a narrow strip. With a smallest opening width of 200, the same state gives Math.Max(90, 200), and the control opens at 200. If the user had dragged it to 450 instead, both the present and the new code give 450.

I want two integer settings, MinimumOpeningWidth and MinimumOpeningHeight, both zero by default, where zero means no limit. The word "opening" is deliberate. I am not stopping the end user from dragging below the limit while the list is open, since that belongs to the control. I am only guaranteeing where the next edit starts, and the property documentation should say so.

I considered one Size property instead. It would be tidier in code, but the XML writer here passes integers such as Height to SerializeHelper, and I have no evidence that it accepts a Size. Two integers use a call the file already makes, let each dimension be limited alone, and match the way Width and Height are already exposed separately.

I also considered enforcing the limit when the size is stored. That would make the result depend on the order in which Width and the limit are assigned, which is awkward for designer code and for deserialization. Applying it in InitializeEditingControl, the point where the size reaches the control, gives one rule that holds whatever the order, and leaves the Width and Height the developer assigned untouched until an edit takes place.

For a dimension nobody fixed, I raise the control's own size when it is below the limit and then read it back as now. If the control's height is 38 and the limit is 100, today _height becomes 38; with the limit, document.Height is set to 100 first and _height becomes 100. Reading back after the adjustment keeps the existing intent, that Height reports what the control used.

Automatic sizing needs care. CanSupportAutoWidth and CanSupportAutoHeight depend only on whether the user fixed the dimension, and I leave that alone. The cell type assigns GetAutoWidth() to the drop-down when AutoWidth is on and CanSupportAutoWidth allows it, so a calculated width can still replace my raised one. Turning automatic sizing off whenever a limit exists would stop lists from growing with their content, which is a worse surprise. I document that calculated sizes are not limited. The cell type also scales drop-down sizes by the zoom factor, so the limit is probably best understood as an unzoomed value.

There is one consequence for callers who use the limit. If Width is 80 and the smallest opening width is 200, the control opens at 200, and the size handed back after editing is probably 200, so Width may read 200 from then on. That is the same write-back that already follows a drag, and it cannot happen while the limit is zero.

Validation should feel familiar. A negative limit raises ArgumentOutOfRangeException with the InvalidLowBoundArgument text, naming the property at fault, and anything above 32767 is brought down to 32767. Both setters need the same check, so it goes into one small private helper. For the property grid text I use the standard Description attribute, because SRDescription would need resource keys that I would have to add elsewhere.

Binary persistence is the delicate part. The constructor reads its entries by name with GetValue, which throws when an entry is absent, so reading the limits the same way would break every stream saved before they existed. I enumerate the entries instead and pick up the two names only if they are present. On the writing side I add them only when nonzero, so an object without limits produces the same entries as today. An optional entry needs no change to the version number.

The XML output follows the same rule: each limit is written only when it is nonzero, just as Height is written only when the user set it. I place the two between Height and OpeningAnimation to keep the alphabetical order. How the XML is read back still has to be checked; if the reader assigns public properties by name, which seems likely, the new ones will be picked up because both are public and settable.

Two smaller places complete the setting. ShouldSerializeSelf has to return true when either limit is nonzero, or an object whose only customization is a limit would be treated as default and dropped. ResetSelf has to put both back to zero beside _autoWidth and _allowResize, otherwise a reset object would keep raising its opening size.

Tests should pin the fixed width at 90 with limits of 0 and 200, giving 90 and 200, and an unfixed height of 38 with a limit of 100, giving 100 on both sides. They should check that -1 throws and 40000 becomes 32767. A binary round trip should keep both limits, a stream without the two entries should load with zeros, and an object with no limits should write neither entry in binary or XML. Finally, ResetSelf should return both to zero, and a limit alone should make ShouldSerializeSelf true.

@@ -41,6 +41,11 @@
         /// never reads.
         /// </summary>
         private bool _allowResize = true;
+        /// <summary>
+        /// Smallest size the drop-down opens with; 0 means that the dimension has no limit.
+        /// </summary>
+        private int _minimumOpeningWidth;
+        private int _minimumOpeningHeight;
 
         #region Constructor
 
@@ -234,9 +239,66 @@
             get { return _allowResize; }
             set { _allowResize = value; }
         }
+
+        /// <summary>
+        /// Gets or set the smallest width the DropDown opens with. 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied when editing starts. It does not stop the end user from making the
+        /// open DropDown narrower, and it does not limit an automatically calculated width.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("The smallest width the drop-down opens with. 0 means no limit.")]
+        public int MinimumOpeningWidth
+        {
+            get
+            {
+                return _minimumOpeningWidth;
+            }
+            set
+            {
+                _minimumOpeningWidth = CheckMinimumOpeningValue(value, "MinimumOpeningWidth");
+            }
+        }
+
+        /// <summary>
+        /// Gets or set the smallest height the DropDown opens with. 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied when editing starts. It does not stop the end user from making the
+        /// open DropDown shorter, and it does not limit an automatically calculated height.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("The smallest height the drop-down opens with. 0 means no limit.")]
+        public int MinimumOpeningHeight
+        {
+            get
+            {
+                return _minimumOpeningHeight;
+            }
+            set
+            {
+                _minimumOpeningHeight = CheckMinimumOpeningValue(value, "MinimumOpeningHeight");
+            }
+        }
         #endregion //Property
 
         #region method
+        /// <summary>
+        /// Checks a smallest opening width or height: negative values throw, and values above
+        /// 32767 are clamped.
+        /// </summary>
+        /// <param name="value">value to be checked</param>
+        /// <param name="propertyName">name of the property being set</param>
+        private static int CheckMinimumOpeningValue(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", value, propertyName, 0));
+            }
+            return Math.Min(value, 32767);
+        }
+
         internal override bool ShouldSerializeSelf()
         {
             // True when any setting differs from its default, so the object is persisted only when
@@ -252,7 +314,9 @@
                 AutoHideTouchKeyboard != AutoHideTouchKeyboard.AutoHide ||
                 ShouldSerializeWidth() ||
                 ShouldSerializeHeight() ||
-                AutoWidth;
+                AutoWidth ||
+                _minimumOpeningWidth != 0 ||
+                _minimumOpeningHeight != 0;
         }
 
         internal override void ResetSelf()
@@ -261,6 +325,8 @@
             // by 38 default even if the base reset changed it.
             base.ResetSelf();
             _autoWidth = false;
+            _minimumOpeningWidth = 0;
+            _minimumOpeningHeight = 0;
             _allowResize = true;
             ResetWidth();
             ResetHeight();
@@ -319,20 +385,30 @@
             document.AllowResize = _allowResize;
             if (_widthChangedByUser)
             {
-                document.Width = _width;
+                // The stored width may come from an end user's resize, so it is raised to the
+                // smallest opening width here rather than when it is stored.
+                document.Width = Math.Max(_width, _minimumOpeningWidth);
             }
             else
             {
-                // If the user never set a width, the control's own width is copied back, so later
-                // reads of Width report what the control actually used.
+                if (document.Width < _minimumOpeningWidth)
+                {
+                    document.Width = _minimumOpeningWidth;
+                }
+                // If the user never set a width, the control's width is copied back after the limit
+                // is applied, so later reads of Width report what the control actually used.
                 _width = document.Width;
             }
             if (_heightChangedByUser)
             {
-                document.Height = _height;
+                document.Height = Math.Max(_height, _minimumOpeningHeight);
             }
             else
             {
+                if (document.Height < _minimumOpeningHeight)
+                {
+                    document.Height = _minimumOpeningHeight;
+                }
                 _height = document.Height;
             }
             // The control may size itself only in a dimension the user has not fixed; if the user
@@ -376,6 +452,20 @@
             _height = (int)info.GetValue(nameof(_height), typeof(int));
             _widthChangedByUser = (bool)info.GetValue(nameof(_widthChangedByUser), typeof(bool));
             _heightChangedByUser = (bool)info.GetValue(nameof(_heightChangedByUser), typeof(bool));
+            // The smallest opening sizes are optional entries: they are absent when no limit is set
+            // and in older streams, so they are looked up by enumeration, which does not throw.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case nameof(_minimumOpeningWidth):
+                        _minimumOpeningWidth = info.GetInt32(entry.Name);
+                        break;
+                    case nameof(_minimumOpeningHeight):
+                        _minimumOpeningHeight = info.GetInt32(entry.Name);
+                        break;
+                }
+            }
             // The base size is restored on its own, since it is written as a separate entry rather
             // than derived from _width and _height.
             base.Size = (Size)info.GetValue("baseSize", typeof(Size));
@@ -407,6 +497,15 @@
             info.AddValue(nameof(_widthChangedByUser), _widthChangedByUser);
             info.AddValue(nameof(_heightChangedByUser), _heightChangedByUser);
             info.AddValue("baseSize", base.Size);
+            // Written only when set, so the stream of an object without limits is unchanged.
+            if (_minimumOpeningWidth != 0)
+            {
+                info.AddValue(nameof(_minimumOpeningWidth), _minimumOpeningWidth);
+            }
+            if (_minimumOpeningHeight != 0)
+            {
+                info.AddValue(nameof(_minimumOpeningHeight), _minimumOpeningHeight);
+            }
         }
 
         #endregion //BINARY
@@ -437,6 +536,15 @@
             {
                 SerializeHelper.Serialize(w, Height, nameof(Height));
             }
+            // The smallest opening sizes are likewise written only when a limit is set.
+            if (_minimumOpeningHeight != 0)
+            {
+                SerializeHelper.Serialize(w, MinimumOpeningHeight, nameof(MinimumOpeningHeight));
+            }
+            if (_minimumOpeningWidth != 0)
+            {
+                SerializeHelper.Serialize(w, MinimumOpeningWidth, nameof(MinimumOpeningWidth));
+            }
             SerializeHelper.Serialize(w, OpeningAnimation, nameof(OpeningAnimation));
             SerializeHelper.Serialize(w, ShowShadow, nameof(ShowShadow));
             if (_widthChangedByUser)
